Starting the game from the profile page can leave the launcher stuck. Any step of the start sequence may throw instead of reporting failure: cache cleaning, patching, bundle download, launching or monitoring. When that happens, Logout, Start, the wipe toggle and page navigation all stay disabled, and a half-filled bundle progress card may stay on screen. The user gets no message. A throwing profile refresh after the game closes has the same effect. Such errors should be shown the way a failed step is shown, and the page should end up usable again.

OnStartGame locks the page with SetBusy(true) and then awaits StartGameAsync directly. Every expected failure is reported as a false return: through Fail, or the wipe branch's own error toast. Nothing covers a step that throws. TroubleshootingHelper.CleanTempFiles is called synchronously. PatchGame, AcquireBundles, LaunchGame, WaitForGameRunning and MonitorGame are all helper calls that can fail on file or network problems. If one of them throws, the exception leaves StartGameAsync and passes through OnStartGame. The lines that refresh the profile, reset the toggle, call UpdateStartButton and call SetBusy(false) never run.

Because OnStartGame is an async void handler, the exception is rethrown on the UI context. There it probably reaches the application's unhandled-exception handling or ends the process. If the process survives, the page is dead: LogoutButton, StartButton and WipeToggle stay disabled, and _state.SetAllowNavigation(false) keeps the user from leaving. The bundle card is hidden only after AcquireBundles returns or inside Fail. So an exception in the middle of a download leaves it showing its last count, for example "3 / 10", indefinitely.

RefreshProfileAsync has the same gap. Its comment calls the fetch best-effort, yet a throwing RefreshSelectedProfileAsync escapes it. OnStartGame then skips unlocking here too, even when the game itself ran and closed normally.

My fix is to catch around the await of StartGameAsync in OnStartGame. I treat an exception as a failed start: show the error, set exiting to false, and let the existing refresh, toggle reset and unlock run as they do after any other failure. I could instead add a try/catch around each step inside StartGameAsync. That would multiply the same handling across eight call sites and still miss anything added later. One catch at the handler covers the whole sequence.

Fail already hides the bundle card and shows an error toast. The catch needs exactly that, with the exception's message as the text. I am moving those two actions into a small shared method that Fail calls with its localized text plus _game.ErrorMessage. Fail's output stays identical. I am not inventing a new locale key for the exception case. The step's progress toast has just been shown, so the exception message alone as an error toast is enough context.

Inside RefreshProfileAsync I catch around the request only. A throw shows a warning toast with the message and returns, leaving _profile and the drawn figures as they were. That matches the existing best-effort comment. A warning fits better than an error here because the start itself may have gone fine. ShowProfile stays outside the try, so a drawing problem is not disguised as a network one.

Some edge cases. If the exception comes after Window?.Minimize, the handler now reaches the MinimizeOnLaunch branch and restores the window, so the user can see the toast. If CloseOnGameStart was set and RequestExit was already called before a throw, that is unlikely with these lines, since RequestExit is followed directly by return true. The wipe branch is unchanged: a failed wipe still returns false without launching. The class header comment says failed steps end through Fail. I am extending it to say that a thrown step is reported the same way and also leads to refresh and unlock.

Two examples. First, CleanTempFiles throws an IOException because a temp file is locked. Today the exception escapes, the controls stay disabled and navigation stays blocked. With the change, the user sees an error toast with the IO message, the profile is refetched, WipeToggle goes back to false and the page unlocks. Second, AcquireBundles throws after reporting 3 of 10. Today the card keeps showing "3 / 10". Afterwards the card is hidden and the page unlocks.

A test in the existing launcher page tests should pin down this behaviour. It should make a game helper step throw and assert that StartButton and LogoutButton are enabled again, that BundleCard is not visible and that WipeToggle is unchecked. A second case should make the refresh throw after a normal run and check that the page still unlocks with the previous figures shown.

@@ -4,7 +4,8 @@
  * everything once; a later refresh swaps the profile and draws again. OnStartGame locks the
  * controls and awaits StartGameAsync, which checks, optionally wipes, optionally clears the cache,
  * patches, downloads bundles, launches, then either exits the launcher or watches the game. Any
- * failed step ends through Fail with an error toast. A false result leads to a profile refresh and
+ * failed step ends through Fail with an error toast, and a step that throws is reported the same
+ * way with the exception's message. A false result, or a thrown one, leads to a profile refresh and
  * unlocked controls. Logout is only raised as an event for the host.
  */
 using System;
@@ -219,7 +220,19 @@
     private async void OnStartGame(object sender, RoutedEventArgs e)
     {
         SetBusy(true);
-        var exiting = await StartGameAsync();
+        bool exiting;
+        try
+        {
+            exiting = await StartGameAsync();
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so an exception from any step would otherwise escape
+            // here and leave the controls and navigation locked for good. It is reported like a
+            // failed step, and the view is unlocked below.
+            ShowError(ex.Message);
+            exiting = false;
+        }
 
         // True means the launcher has been asked to exit, so the controls stay locked.
         if (exiting)
@@ -336,9 +349,16 @@
     /// </summary>
     private bool Fail(string messageKey)
     {
+        ShowError($"{_locale.Get(messageKey)}: {_game.ErrorMessage}");
+        return false;
+    }
+
+    // Shared by Fail and by an exception from the start sequence: the bundle card may still be
+    // showing if the download was interrupted, so it is hidden before the error toast.
+    private void ShowError(string message)
+    {
         BundleCard.IsVisible = false;
-        ToastHost.Show($"{_locale.Get(messageKey)}: {_game.ErrorMessage}", ToastSeverity.Error);
-        return false;
+        ToastHost.Show(message, ToastSeverity.Error);
     }
 
     private void ShowBundleProgress(BundleProgress progress)
@@ -358,7 +378,19 @@
 
         // The view's profile is replaced only when the refresh succeeds and a profile is still
         // selected.
-        if (await _session.RefreshSelectedProfileAsync() && _state.SelectedProfile is { } profile)
+        bool refreshed;
+        try
+        {
+            refreshed = await _session.RefreshSelectedProfileAsync();
+        }
+        catch (Exception ex)
+        {
+            // A throwing request counts as a failed refresh, so the caller still unlocks the view.
+            ToastHost.Show(ex.Message, ToastSeverity.Warning);
+            return;
+        }
+
+        if (refreshed && _state.SelectedProfile is { } profile)
         {
             _profile = profile;
             ShowProfile();
